Code that walks the baseband IQ calibration ports (I, IBar, Q and QBar) has to pick the right resource method for each port by hand, once for the cable-calibration prompts and again for the probe-calibration prompts. Every caller that loops over ports ends up writing the same mapping from port to method, and the comments in the resource class point out that nothing offers a port argument. I would like a way to ask for the cable-calibration or probe-calibration text by port name. An unknown port name should fail clearly instead of returning some unrelated text.

Right now every member of `Methods` in this range is parameterless. For the BBIQ calibration prompts that means four cable-calibration methods (`BbiqCableCalIPort`, `BbiqCableCalIBarPort`, `BbiqCableCalQPort`, `BbiqCableCalQBarPort`) and four probe-calibration methods with the same port suffixes. The doc comment above the cable group says so: code that loops over ports has to call the matching method for each one, because no method takes a port argument. The port set is fixed and small, and it is the same for both groups. So the mapping from port name to method is something this class can own once, so callers don't each carry their own copy.

I want two small methods, one per group. Each takes a port name and forwards to the existing per-key method. Forwarding keeps all the current behaviour in one place. The lookup still goes through `ResourceManager.GetString` with `resourceCulture` at call time, and the result still passes through `ReplaceEscapedNewLinesWithRealNewLines`. Nothing is cached, so a culture change still shows up on the next call. It also means the key literals stay exactly where they are. I won't build the key by string concatenation (for example "BbiqCableCal" + port + "Port"). That would spread the key text across two places, and it would let a typo in the port quietly become a lookup of a key that doesn't exist. The header comment stresses that each method passes one fixed literal, and forwarding keeps that true.

I'm choosing a string parameter over a new enum. A string keeps the change inside this partial class without adding a type that other files would need to reference. The port names used are the same ones in the existing method names: "I", "IBar", "Q" and "QBar". The match is an ordinal, case-sensitive switch, which is what a C# `switch` on a string does. I'm using a classic switch statement with `return` in each case rather than a switch expression. The file only relies on expression-bodied members, so the statement form is the safer choice for the language level.

For an unrecognised name I'll throw `ArgumentOutOfRangeException`, passing `nameof(port)`, the actual value, and the message "Port must be I, IBar, Q or QBar." Returning null would be wrong here, because a null from these methods would look like a missing resource rather than a caller mistake. A null `port` falls into the default case and raises the same exception, with the actual value null. That is acceptable, since null is not a port. The exception type lives in `System`, which the file does not import yet. So `using System;` goes next to the existing `System.CodeDom.Compiler` and `System.Resources` usings.

Some comments stop being true and need mending. The cable-group comment currently says callers have to call each method because nothing takes a port argument; it should instead mention the new alternative. The header describes one parameterless method per key. That stays true for every per-key method, but I'll add a sentence naming the two port-taking methods as the exception, and say they forward to the per-key methods and so follow the same lookup rules. The 113x/1153 comment for the probe group still holds, because the new probe method only selects among the four plain port keys and never among the active-adapter variants. The closing comment about `BurstAndSigInfo` being the last method also stays accurate, because the new methods sit beside their groups and not at the end.

Here is an example. Today, a caller that holds the string "IBar" has to switch on it itself and call `BbiqCableCalIBarPort()`, which looks up "BbiqCableCalIBarPort". After the change, `BbiqCableCalPort("IBar")` makes that same call and returns the identical string under the same culture. `BbiqProbeCalPort("Q")` returns whatever `BbiqProbeCalQPort()` returns. `BbiqCableCalPort("i")` or `BbiqCableCalPort("Ibar")` throws `ArgumentOutOfRangeException`, because the match is case-sensitive.

Existing callers are unaffected. No current method changes its signature, key or body. For instance, the test asserting `Methods.ClearWrite()` returns "Clear & Write" still compiles and passes, and the example program's use of `GetResourceWithRealNewLines` is untouched. The added `using System;` brings no conflicting names into this file as far as I can tell, but that still has to be checked against the other partial files, which probably declare nothing named like a `System` type.

Tests should pin down several things. For each of the four port names, each new method should return the same value as the corresponding parameterless method. An unknown name, a wrong-case name and null should each throw `ArgumentOutOfRangeException` with `ParamName` equal to "port". One test should switch `resourceCulture` between two calls to confirm the forwarded lookup still follows the current culture.

@@ -6,10 +6,13 @@
  * helper's return value becomes the method's result. ResourceManager, resourceCulture and that
  * helper belong to the enclosing partial class, so these methods read that shared state and keep
  * none of their own. Nothing is cached: each call repeats the lookup and the conversion, so a
- * change to resourceCulture shows up on the next call.
+ * change to resourceCulture shows up on the next call. BbiqCableCalPort and BbiqProbeCalPort are
+ * the exception to the parameterless rule: they take a port name (I, IBar, Q or QBar) and forward
+ * to the matching per-key method, so they follow the same lookup rules.
  */
 namespace Agilent.SA.Application.ResourceCatalog
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Resources;
 
@@ -135,8 +138,8 @@
 
             /// <summary>
             /// The BbiqCableCal keys for the I, IBar, Q and QBar ports are four independent
-            /// entries. Code that loops over ports has to call the matching method for each one,
-            /// because no method here takes a port argument.
+            /// entries. Code that loops over ports can either call the matching method for each
+            /// one or pass the port name to BbiqCableCalPort, which forwards to the same method.
             /// </summary>
             public static string BbiqCableCalIBarPort() => ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("BbiqCableCalIBarPort", resourceCulture));
 
@@ -145,6 +148,28 @@
             public static string BbiqCableCalQBarPort() => ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("BbiqCableCalQBarPort", resourceCulture));
 
             public static string BbiqCableCalQPort() => ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("BbiqCableCalQPort", resourceCulture));
+
+            /// <summary>
+            /// Returns the cable-calibration text for the named port by calling the matching
+            /// per-port method. The name is matched case-sensitively against I, IBar, Q and QBar;
+            /// any other value, including null, throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string BbiqCableCalPort(string port)
+            {
+                switch (port)
+                {
+                    case "I":
+                        return BbiqCableCalIPort();
+                    case "IBar":
+                        return BbiqCableCalIBarPort();
+                    case "Q":
+                        return BbiqCableCalQPort();
+                    case "QBar":
+                        return BbiqCableCalQBarPort();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be I, IBar, Q or QBar.");
+                }
+            }
 
             public static string BbiqIRangeTitle() => ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("BbiqIRangeTitle", resourceCulture));
 
@@ -180,6 +205,29 @@
             public static string BbiqProbeCalQBarPort() => ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("BbiqProbeCalQBarPort", resourceCulture));
 
             public static string BbiqProbeCalQPort() => ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("BbiqProbeCalQPort", resourceCulture));
+
+            /// <summary>
+            /// Returns the probe-calibration text for the named port by calling the matching
+            /// per-port method. Only the plain port keys are covered, not the 113x or 1153
+            /// active-adapter variants. Unknown names, including null, throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static string BbiqProbeCalPort(string port)
+            {
+                switch (port)
+                {
+                    case "I":
+                        return BbiqProbeCalIPort();
+                    case "IBar":
+                        return BbiqProbeCalIBarPort();
+                    case "Q":
+                        return BbiqProbeCalQPort();
+                    case "QBar":
+                        return BbiqProbeCalQBarPort();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be I, IBar, Q or QBar.");
+                }
+            }
 
             public static string BbiqQRangeTitle() => ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("BbiqQRangeTitle", resourceCulture));
 
